Updating the display of a template can hijack the shape of another template nested beneath it. If the outer object has no shape of its own yet, it takes over the nested one's, so that shape shows the wrong type and size and the outer object never gets one. A shape that is merely hidden is also overlooked, and a second one is stacked on top. Each template or slot should only ever use its own shape, reuse it when hidden without making it visible, prefer a visible one if both exist, and get a new one only when it has none.

UpdateDisplay keeps a reference to its shape in the protected field `shape`. When that field is empty, it calls `GetComponentInChildren<TemplateCommonShape>()` and accepts whatever comes back. Only if that also yields nothing does it go on to instantiate one and parent it to this transform. The comment above the lookup says a shape child already present is reused so that repeated calls do not stack shapes, and that intention is right. The lookup does not quite deliver it, in two separate ways.

The first is ownership. `GetComponentInChildren` searches the whole subtree, not only the part that belongs to this object. Both `Template` and `TemplateSlot` derive from `TemplateCommon`, and a template probably holds its slots as children, so one `TemplateCommon` beneath another is an ordinary arrangement rather than a freak one. Nothing in the lookup asks whether the shape it finds sits under a nested template or slot that has its own claim to it.

Take an outer object of type "Hall" with no shape yet, and a child slot of type "Door" that already has one. Under the present lookup the outer object finds the Door shape, stores it in `shape`, and skips instantiation because the field is no longer empty. By the header's own account the update then writes the type on the label, scales the shape to the type's Size and places the markers, all on the Door shape. It now reads "Hall" at Hall's size. If the slot updates later it takes the shape back, and the two overwrite each other in whichever order they are called.

The second is visibility. The parameterless `GetComponentInChildren` skips inactive objects. If an object's own shape is deactivated and the field is empty, for example after a scene load since `shape` carries no `SerializeField`, the lookup returns null and a second shape is created beside the hidden one. The same happens when the template itself is inactive, because then nothing below it counts as active. That is exactly the stacking the comment says is avoided.

I want a lookup that answers one question: which shape belongs to this object? I define that as a shape with no other `TemplateCommon` between it and this transform. Starting at the candidate and walking up through the parents, if I meet an object carrying a `TemplateCommon` before I reach this transform, the shape belongs to that object and I pass over it. In the Hall and Door case the walk starts at the shape, steps up to the slot, finds a `TemplateCommon` there and rejects the candidate. No candidate remains, the lookup returns null, and the outer object gets its own shape while Door's is left alone.

A simpler option is to look only at direct children, since a shape created here is parented straight to this transform. I reject it because a prefab could place its shape one level deeper under a plain grouping object, and the present lookup accepts that. Restricting the depth would create a duplicate for such a prefab. Walking up the parents keeps any depth working and only excludes shapes that lie behind another template or slot. The walk always ends, because every candidate comes from this object's own subtree and so has this transform among its ancestors or is on it.

I compare transforms rather than components on purpose. If one object happens to carry two `TemplateCommon` components, they share a single shape today. Asking whether the nearest component is `this` would make one of them reject that shape and instantiate another. Stopping at the transform avoids changing that case.

For hidden shapes I gather candidates with `GetComponentsInChildren` and its inactive flag set. Simply returning the first own candidate would be a mistake, though. A scene in which stacking has already happened can contain a hidden shape followed by a visible one, and today the visible one is picked. If the hidden one won just because it comes first, the visible shape would go stale. So an active own shape is returned at once, and an inactive one is only remembered as a fallback. With one hidden own shape, the present lookup gives null and a second shape appears, whereas the new one returns the hidden shape. It is updated but stays hidden, which seems right, as whoever turned it off presumably meant to.

The `shape` field keeps its type and its protected access, and the lookup still runs only while the field is empty, so collecting an array costs nothing on later calls. The signature of `UpdateDisplay` stays the same as well. `TemplateSlot` overrides `ChangeType` and calls the base version, and nothing about that method needs to change. The header and the comments around the lookup should say whose shape is meant, and parenting the new shape deserves a remark, since that is what makes later lookups recognise it.

One consequence needs checking in the prefabs. An outer object that has so far got by on a nested shape will now instantiate from `shapePfb`, so that reference has to be assigned on it. It already has to be whenever no nested shape exists, so it probably is, but a prefab that only ever worked by borrowing would now show the omission. A scene saved with a borrowed shape recovers by itself: the outer object creates its own, and the nested one's label and size are corrected the next time that object updates.

Tests should pin down the ownership rule first: an outer object without a shape above a slot with one must end up with two distinct shapes, and the slot's must keep its label and scale. Next, an object whose only shape is inactive must still have exactly one after an update on a fresh instance, still inactive. A third case holds a hidden own shape ahead of a visible one and expects the visible one to be used. Last, a shape placed under a plain intermediate object should still be reused.

@@ -1,7 +1,8 @@
 /*
  * Gives templates and slots a type name, tags and a display shape. UpdateDisplay renames the
- * object, finds or instantiates the shape child, writes the type on its label, scales it to the
- * type's Size and places its hot-spot markers from TemplateManager data.
+ * object, finds its own shape child or instantiates one, writes the type on its label, scales it
+ * to the type's Size and places its hot-spot markers from TemplateManager data. Shapes that belong
+ * to templates or slots nested below this object are left to those objects.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,8 @@
     [SerializeField]
     protected GameObject shapePfb;
 
+    // This object's own shape, never the one of a nested template or slot. Not serialized, so it
+    // is looked up again after a load.
     protected TemplateCommonShape shape;
 
     // Methods
@@ -43,8 +46,9 @@
         // Instantiate shape prefab for this
         if (shape == null)
         {
-            // A shape child already present is reused, so repeated calls do not stack shapes.
-            shape = GetComponentInChildren<TemplateCommonShape>();
+            // An own shape already present is reused, even a hidden one, so repeated calls do not
+            // stack shapes.
+            shape = FindOwnShape();
         }
         if (shape == null)
         {
@@ -54,7 +58,8 @@
             shape = newShape.GetComponent<TemplateCommonShape>();
 
             // Instantiated at this object's pose, then parented; assigning transform.parent keeps
-            // the world pose.
+            // the world pose. Being below this transform, with no other template in between, is
+            // also what lets FindOwnShape recognise the shape later.
             newShape.transform.parent = transform;
         }
 
@@ -100,6 +105,57 @@
     }
 
     /// <summary>
+    /// Finds the shape that belongs to this object, at any depth below it. A visible shape is
+    /// preferred; a hidden one is returned only if there is no visible one. Returns null if this
+    /// object has no shape of its own.
+    /// </summary>
+    private TemplateCommonShape FindOwnShape()
+    {
+        TemplateCommonShape hiddenShape = null;
+
+        // true includes inactive objects, which the search would otherwise skip.
+        foreach (TemplateCommonShape candidate in GetComponentsInChildren<TemplateCommonShape>(true))
+        {
+            if (!IsOwnShape(candidate))
+            {
+                continue;
+            }
+
+            if (candidate.gameObject.activeInHierarchy)
+            {
+                return candidate;
+            }
+
+            if (hiddenShape == null)
+            {
+                hiddenShape = candidate;
+            }
+        }
+
+        return hiddenShape;
+    }
+
+    /// <summary>
+    /// Tells whether a shape from this object's subtree belongs to this object and not to a
+    /// template or slot nested in between.
+    /// </summary>
+    private bool IsOwnShape(TemplateCommonShape candidate)
+    {
+        // The candidate is in this subtree, so walking up always reaches this transform.
+        Transform current = candidate.transform;
+        while (current != transform)
+        {
+            if (current.GetComponent<TemplateCommon>() != null)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sets only the type name; the display changes after UpdateDisplay.
     /// </summary>
     public virtual void ChangeType(String type)
